A monster's step cycle can break when its move pattern is replaced or has no steps. Replacing the pattern mid-cycle keeps the old position, so a shorter pattern can throw an out-of-range exception on the next not-attackable tick, and one that still fits starts partway through. A monster whose pattern is empty throws on every such tick, even though the wait calculation already allows for that case. Setting a pattern, even the same one again, should always begin at its first step, and a monster without steps should stand still and wait its own cool time.

The step cycle rests on two pieces of state: the MovePattern list and curPlayMovePatternIndex, the position within it. They only make sense together, because the index has no meaning except against the list it was advanced over. SetMovePattern clears the list, redraws goingToMoveX and sets bsight back to false, but it leaves the index where the previous pattern put it. That is the first fault. Everything else about the monster's movement starts afresh there, and the one value that says which step comes next does not.

The consequence depends on the lengths. Take a monster on Normal, which has three steps, whose index has reached 2 when it is given Rush, which has one. On the next not-attackable tick, GetMonsterPatternTime sees a count of 1, passes its emptiness check and reads MovePattern[2]. That throws ArgumentOutOfRangeException before SetCoolTime receives a value. Nothing on that path moves the index, so the following tick fails the same way until another pattern happens to be long enough.

When the new list is long enough, the fault is quieter. An index of 1 carried into a two-step list is valid, so nothing throws, but the monster begins on the second step and the first is skipped until the cycle comes round. Nobody would choose that on purpose: the order of the steps is the pattern.

The second fault is the empty list. GetMonsterPatternTime tests the count and falls back to the owner's cool time, so whoever wrote it expected an empty list to be possible. OnNotAttackable then uses that wait and immediately indexes the same list, which throws. The guard protects the wait and not the step that the wait is for. The comment on the field turns this into a precondition, that SetMovePattern must have filled the list first, but a move type that adds no steps would break it even after a proper call. ATMob passes whatever GetEnemyMoveType returns, so I would rather not depend on that value always producing steps.

For the index, the right place to act is SetMovePattern, by returning it to 0 as the list is cleared. I could wrap the index at the point of reading instead, and that would stop the exception: 2 modulo 1 is 0. But 1 modulo 2 is still 1, so the skipped first step would survive. Resetting where the list is replaced handles both symptoms, and it sits beside the other per-pattern state that is already reset there.

For the empty list, OnNotAttackable should decide once, at the top. With no steps it sets the wait to the owner's cool time, calls the existing Stay and returns. The wait is the value the present fallback already yields, so the intended timing holds. Calling Stay matters as well: only waiting could leave the monster carrying on with whatever movement it last had. Substituting some default pattern would be worse, since it would invent movement that the data never asked for.

Once that check is in front, the step needs reading only once. I want OnNotAttackable to fetch the state and pass it to GetMonsterPatternTime, so that the wait and the action come from the same value by construction and not from two separate reads of the list. The emptiness test inside GetMonsterPatternTime then has no purpose and goes. Its final fallback to the owner's cool time stays, now serving any step kind that has no configured duration. The method is private, so the changed parameter reaches no subclass.

Working the examples through the new behaviour: Normal at index 2 followed by Rush gives index 0, and the tick runs the single forward step with the MonsterMoveTime wait, so a stored 150 still means 1.5 seconds. With an empty list and an owner cool time of 2, today the wait is set to 2 and the list access then throws; afterwards the wait is 2, the monster stands, and the tick ends normally.

One difference is visible to callers. Setting the same pattern again mid-cycle now restarts it, where today it carries on from the old position. I think that is correct, because the call already clears the sight latch and so already means starting over. A freshly created monster sees no change, since its index begins at 0 anyway. The comments on the list and at the head of the class need to say all this, as the precondition they describe no longer applies.

Tests should pin down the transitions more than the steps themselves. One should advance a three-step pattern twice, switch to the one-step pattern and check that the next tick runs the forward step without throwing. Another should advance once, switch to a two-step pattern and check that its first step runs first. A third should tick with no pattern set and check that the owner stops and the wait equals its cool time. Re-applying the same pattern mid-cycle deserves its own case, because that is the behaviour someone might later change by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that cycles through a fixed list of move steps (sideways, forward toward
  * negative z, or standing still) until an enemy is in reach, then stops it and turns it to face
- * the shared target. SetMovePattern fills the step list and clears the sight latch.
+ * the shared target. SetMovePattern fills the step list, restarts the cycle at its first step and
+ * clears the sight latch. With an empty step list the monster stands still.
  * CheckExecutionTrigger first waits for an enemy within the configured sight range, and after that
  * waits only for the cool time. Each not-attackable tick runs the current step, sets the next wait
  * from that step's configured duration, advances the cyclic index and draws a fresh lateral
@@ -23,11 +24,15 @@
     }
 
     /// <summary>
-    /// Cyclic step list. OnNotAttackable indexes it directly, so SetMovePattern must have filled it
-    /// before the first not-attackable tick.
+    /// Cyclic step list, filled by SetMovePattern. While it is empty, OnNotAttackable keeps the
+    /// monster standing still.
     /// </summary>
     private List<MoveState> MovePattern = new List<MoveState>();
 
+    /// <summary>
+    /// Position of the next step in MovePattern. It is only meaningful for the current list, so
+    /// SetMovePattern returns it to 0.
+    /// </summary>
     int curPlayMovePatternIndex = 0;
     /// <summary>
     /// Lateral step sign used by MoveSide: -1, 0 or 1, redrawn after every step.
@@ -88,10 +93,18 @@
 
     protected override void OnNotAttackable()
     {
-        // The wait is read before the index advances, so it matches the step about to run.
-        SetCoolTime(GetMonsterPatternTime());
+        // Without any step the monster stands still and waits for the owner's cool time.
+        if (MovePattern.Count == 0)
+        {
+            SetCoolTime(GetOwner().GetCoolTime());
+            Stay();
+            return;
+        }
 
         MoveState state = MovePattern[curPlayMovePatternIndex];
+
+        // The wait is taken from the same step that is about to run.
+        SetCoolTime(GetMonsterPatternTime(state));
 
         switch (state)
         {
@@ -118,22 +131,18 @@
         goingToMoveX = CalcMovePositionX();
     }
 
-    private float GetMonsterPatternTime()
+    private float GetMonsterPatternTime(MoveState state)
     {
         // Config values are stored in hundredths: a stored 150 becomes 1.5 seconds after scaling
-        // and rounding to two places. An empty list falls back to the owner's cool time.
-        if (MovePattern.Count > 0)
-        {
-            MoveState state = MovePattern[curPlayMovePatternIndex];
-
-            switch (state)
-            {
-                case MoveState.Forward:
-                case MoveState.Side:
-                    return TangentFramework.Utils.RoundValue(MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MonsterMoveTime") * 0.01f, 2);
-                case MoveState.Stay:
-                    return TangentFramework.Utils.RoundValue(MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MonsterIdleTime") * 0.01f, 2);
-            }
+        // and rounding to two places. A step without a configured duration falls back to the
+        // owner's cool time.
+        switch (state)
+        {
+            case MoveState.Forward:
+            case MoveState.Side:
+                return TangentFramework.Utils.RoundValue(MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MonsterMoveTime") * 0.01f, 2);
+            case MoveState.Stay:
+                return TangentFramework.Utils.RoundValue(MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MonsterIdleTime") * 0.01f, 2);
         }
 
         return GetOwner().GetCoolTime();
@@ -195,6 +204,10 @@
     public void SetMovePattern(CharacterEquipmentInfoTableMgr.MoveType type)
     {
         MovePattern.Clear();
+        // Starts the cycle over: an index left from a longer list, e.g. 2 from Normal's three
+        // steps, would lie past the end of Rush's single one.
+        curPlayMovePatternIndex = 0;
+
         // Redraws the lateral direction and clears the sight latch, so a monster given a new
         // pattern must sight an enemy again.
         goingToMoveX = CalcMovePositionX();
